The camera jerks backwards for a frame when the exit orbit hands over to the final blend, and end-of-animation callbacks run before the camera has reached its last pose. Each phase should finish exactly on its end pose before anything that follows relies on it.

Both animation methods handle completion before they move the camera for that frame. In PlayEndAnimation, once process reaches 1, mEndPos, mEndRot and mEndFieldOfView are read from ShowCamera, and only afterwards does SetCameraPos put the camera at the final angle. The pose handed to PlayEndActionNext is therefore the previous frame's. PlayStartAnimation has the same ordering: OnEndAnimationEvent fires while the camera still sits where the last frame left it, and the closing position, rotation and field of view are written over whatever the callback did.

Take an orbit from azimuth 100 to 10, with one frame at 0.45 s and the next at 0.5 s. At 0.45 s progress is 0.9 and the camera is at 19 degrees. On the next frame the present code stores the 19 degree pose, then draws the camera at 10, and the following frame starts blending from 19 again, a visible step back. With the orbit applied first, the stored pose is the one at 10 and the blend continues from what was just drawn. The enter blend behaves alike: if its last unfinished frame was at 0.27 s of 0.3 s, the callback now sees a camera nine tenths of the way there; afterwards it sees endPos, endRot and endField.

I could compute the final orbit pose separately for the handover, but that duplicates what SetCameraPos already does. Applying the pose first and then handling completion is simpler and cures both methods. The explicit process = 1 in the completion branches is no longer needed, because Unity's Lerp functions clamp their factor. When hasMove is false the orbit is still skipped and the current pose is captured as before.

Callers will notice one thing: a camera change made inside OnEndAnimationEvent now survives instead of being overwritten in the same frame. Callers do assign delegates to that event, and one sets ShowCamera.fieldOfView somewhere, so whether that happens inside a callback still has to be checked. The event is still cleared after it is invoked. A test should pin that the callback observes the exact end pose, and that the second exit phase starts from the starting angles even with coarse frame steps.

@@ -177,12 +177,14 @@
 
     protected void PlayStartAnimation(Vector3 startPos, Vector3 endPos, Quaternion startRot, Quaternion endRot, float startField, float endField)
     {
-        // Progress from 0 to 1, e.g. 0.15 s after mStartTime gives 0.5. At 1 or more the pose is
-        // pinned to its end, playback stops and the end callbacks run once.
+        // Progress from 0 to 1, e.g. 0.15 s after mStartTime gives 0.5. Lerp holds anything above 1
+        // at the end pose, which is applied before playback stops and the end callbacks run once.
         var process = (Time.time - mStartTime) / mStartDuration;
+        ShowCamera.transform.position = Vector3.Lerp(startPos, endPos, process);
+        ShowCamera.transform.rotation = Quaternion.Lerp(startRot, endRot, process);
+        ShowCamera.fieldOfView = Mathf.Lerp(startField, endField, process);
         if (process >= 1)
         {
-            process = 1;
             mIsPlaying = false;
             if (OnEndAnimationEvent != null)
             {
@@ -190,9 +192,6 @@
             }
             OnEndAnimationEvent = null;
         }
-        ShowCamera.transform.position = Vector3.Lerp(startPos, endPos, process);
-        ShowCamera.transform.rotation = Quaternion.Lerp(startRot, endRot, process);
-        ShowCamera.fieldOfView = Mathf.Lerp(startField, endField, process);
     }
 
 
@@ -215,9 +214,15 @@
         {
             process = 1;
         }
+        else
+        {
+            // The Vector2 angles go through Vector3.Lerp by implicit conversion, and z is dropped
+            // on the way back. This comes first so that the pose read below is the final one.
+            var angle = Vector3.Lerp(startAngle, endAngle, process);
+            SetCameraPos(angle);
+        }
         if (process >= 1)
         {
-            process = 1;
             // Keeps playing and restarts the clock, taking the camera pose at this point in the
             // frame as the start of the blend back to the pose from before Play.
             mIsPlaying = true;
@@ -227,13 +232,6 @@
             mEndFieldOfView = ShowCamera.fieldOfView;
             mEndUpdateAction = PlayEndActionNext;
         }
-        if (hasMove)
-        {
-            // The Vector2 angles go through Vector3.Lerp by implicit conversion, and z is dropped
-            // on the way back.
-            var angle = Vector3.Lerp(startAngle, endAngle, process);
-            SetCameraPos(angle);
-        }
     }
 
     Vector2 lastDelta;
